When a party member makes normal attacks, the attack voice is drawn purely at random, so the same member can shout the same line several times in a row. This stands out most in long fights. A member who has more than one attack voice should never play the same one on two consecutive normal attacks within a battle. Members with a single voice should sound as they do now.

The last statement of btl_attack_dat_set chooses the attack voice. It takes a base and a count for the member from row 1 of btl_voi_start_tbl, adds srnd % count to the base, and passes the sum plus KEY_DIR_27 to voice_req. Nothing records what the member played before, so every draw is independent. With three voices, a repeat has about a one in three chance on each attack, and with two voices about one in two.

Take a member with base 10 and count 3, where srnd returns 4 on the first attack and 7 on the second. At present both values give offset 1, so KEY_DIR_27 + 11 plays twice. Under the new rule the first attack still gives 11, because there is no history yet. The second attack draws from the two remaining voices: 7 % 2 is 1, which is not below the last offset of 1, so it moves up to 2 and KEY_DIR_27 + 12 plays. If srnd returned 6 instead, 6 % 2 is 0 and KEY_DIR_27 + 10 plays.

I prefer drawing from count - 1 and stepping over the last offset to redrawing until the result differs. A redraw loop would call srnd an unpredictable number of times, and that generator is probably shared with other battle rolls. Stepping over the last offset keeps exactly one srnd call per attack, as today, and gives each remaining voice the same chance. The history has to be per member, because a single remembered voice would be overwritten as soon as another member attacks. The member index temp already selects the table columns, so it can index the history too.

I keep the history as a private array on gameSystem, since it matters only to this choice. Storing the offset plus one lets a zeroed array mean that nothing has been played. btl_init allocates a new array, so each battle starts without history, and the first attack uses the same formula as now. The array takes its length from half the column count of btl_voi_start_tbl, so any member with a voice entry also has a history entry. This relies on btl_init running before the first attack is prepared, which is probably always so because it sets up the battle state. A retry that goes through btl_init also forgets the last voice, which is harmless.

A count of 1 must keep the old formula, because count - 1 would be a modulus of zero. With a count of 2 the voices strictly alternate after the first attack, which follows from the rule and is acceptable. Both the command path and the auto-battle code call btl_attack_dat_set(app), so both get the new behaviour with no change to the signature. A test should pin down that consecutive picks for one member differ when the count is above 1, that another member's attack in between does not disturb this, that a count of 1 always returns the base voice, and that each pick calls srnd once.

@@ -386,6 +386,9 @@
 		app.ijyou_fuyo_flg = false;
 		app.non_escape_flg = false;
 		app.virus_msg_set = false;
+		// A new array forgets the attack voices of the previous battle. It has one entry for each
+		// base and count pair in btl_voi_start_tbl.
+		atk_voice_last = new int[btl_voi_start_tbl.GetLength(1) / 2];
 	}
 
 	/// <summary>
@@ -756,11 +759,37 @@
 		// Bit 2 in btl_chr_flg marks the acting slot.
 		app.btl_chr_flg[app.btl_act_que_tbl[0]] |= 2;
 
-		// Row 1 of btl_voi_start_tbl holds a base and a count per member at columns temp * 2 and
-		// temp * 2 + 1. With base 10 and count 3, the voice played is KEY_DIR_27 + 10, 11 or 12.
-		voice_req( KEY_DIR_27 + btl_voi_start_tbl[1, temp * 2] + (srnd( app)%btl_voi_start_tbl[1, temp * 2 + 1]));
+		voice_req( btl_atk_voice_pick( app, temp));
 
 	}
 
+	// Offset + 1 of the attack voice each member played last in this battle. 0 means none yet.
+	private int[] atk_voice_last;
+
+	/// <summary>
+	/// Picks the voice for a normal attack and never returns the member's previous one while there
+	/// is another to choose. Row 1 of btl_voi_start_tbl holds a base and a count per member at
+	/// columns member * 2 and member * 2 + 1. With base 10 and count 3, the result is KEY_DIR_27 +
+	/// 10, 11 or 12; after 11 it is KEY_DIR_27 + 10 or 12. srnd is called once in every case.
+	/// </summary>
+	private int btl_atk_voice_pick(GameLib app, int member)
+	{
+		int		voice_base = (int)btl_voi_start_tbl[1, member * 2];
+		int		voice_num = (int)btl_voi_start_tbl[1, member * 2 + 1];
+		int		last = atk_voice_last[member];
+		int		ofs;
+
+		if (voice_num > 1 && last > 0) {
+			// Draws from the other voices by stepping over the offset played last.
+			ofs = (int)(srnd( app)%(voice_num - 1));
+			if (ofs >= last - 1)	++ofs;
+		} else {
+			ofs = (int)(srnd( app)%voice_num);
+		}
+		atk_voice_last[member] = ofs + 1;
+
+		return KEY_DIR_27 + voice_base + ofs;
+	}
+
 
 }
